The in-game consumables menu only ever offers the strongest head start the player owns. Someone holding several has no way to spend a weaker one and save the best for later. Add a setting on this menu, off by default, that offers every owned head start, strongest first, ahead of the other consumables. Once the player uses one head start, the remaining head start offers should disappear at once, so a second cannot be spent on the same run, and the row should close up and stay centred. With the setting off, the menu must behave as it does today.

When the menu starts, it asks mGetHeadStart for a single product and inserts one widget for it if the answer is above -1. The comment there says as much: the strongest owned head start comes back, so at most one head start widget is ever added. That is a tidy default, but it makes a choice on behalf of the player. Weaker head starts in stock are never put on screen while a stronger one is owned, so they can only be reached from this menu by burning through the better ones first.

The need is therefore in the insertion step and not in the shop. The stock query already takes a category and a product number, and the same call guards the coin magnet a few lines further down. I can ask it about each weaker head start in turn and insert a widget for every one that has stock.

I want this to be opt-in. Showing more widgets changes the look of the menu and may need more room, which is a decision for whoever lays out the scene. A public bool that defaults to false fits the way this class already exposes its fields, and it leaves a scene or prefab that never sets it on the present path. The class is also named by its type in an array of sub menus elsewhere in the program, so I keep its name and its public members as they are.

One alternative is to make mGetHeadStart return a list. It is public and yields a plain integer with -1 for nothing owned, so changing its shape could break other callers. Keeping it and continuing downwards from its answer is simpler: the strongest widget goes in exactly as now, and a loop from head_start_ID - 1 down to 0 adds the rest. If nothing is owned, the loop begins at -2 and never runs. If only product 0 is owned, it begins at -1 and again does nothing.

Offering several head starts creates a question that does not exist today: what happens to the others once one is used. Applying two on one run would probably waste one of them, since a run has only one beginning. So the activation handler, after marking the tapped widget as activated, has to take the remaining head start offers away. I gate that on the same setting, so the handler does nothing extra when the setting is off.

Removal needs some care about timing. Unity's Destroy only takes effect at the end of the frame, so a second touch handled in the same frame could still reach a widget that is on its way out and spend its stock. I switch off input on every touch component under the widget before destroying it. SetInputEnabled is already part of what this class uses on its go button, so that adds no new dependency. The widget that was tapped is compared by reference and skipped, which keeps whatever its activation does visually intact.

Taking widgets away also leaves holes. Items are placed by multiplying their slot number by CURSOR_ITEM_OFFSET_X, and the cursor is shifted left by half of the last item's position. With entries gone from the front of the row, the survivors would sit off to one side. I therefore want a step that walks consumablesArray in order, picks the widgets parented to a given cursor, gives them consecutive slots again and recentres that cursor. The centring arithmetic moves into a small shared method so that insertion and repacking cannot drift apart; the y and z of the cursor are preserved as before.

Take a player who owns head starts 3, 1 and 0 plus the coin magnet, which is product 4, and nothing else. Under the present lines head_start_ID is 3, so the menu holds products 3 and 4 at local x 0 and 2, and the cursor sits at x -1. With the setting on, the row becomes 3, 1, 0, 4 at x 0, 2, 4 and 6, and the cursor moves to x -3. With it off, the result is the same two widgets in the same places as now.

If that player then taps head start 1 with the setting on, products 3 and 0 are removed. Head start 1 moves to x 0, the coin magnet to x 2, and the cursor returns to x -1. The item count also has to follow, because InsertConsumable places the next widget by cursorItemCount; left at 4, a later insertion would land at x 8 with a gap before it. Repacking sets it to 2 when the cursor concerned is the current one.

There are a few edges to respect. An earlier activated widget may have been destroyed by its own script, so both loops skip entries that compare equal to null. Only cursors up to cursorIndex are repacked, and never past the end of cursorArray, so an unused slot in the inspector is not touched. A cursor that ends up with no live widgets is not recentred. Widgets stay on the cursor they were inserted into; moving them between rows after a tap would be more distracting than a shorter row.

Two things still have to be checked in the scene. More offers can fill more cursors, given that each holds six, so anyone who turns the setting on should confirm that cursorArray has enough entries. The activation animation on the widget should also be watched while its row shifts, because it probably assumes nothing about its local position, but that depends on its own script.

A test should pin down that, with the setting off, several owned head starts still give a single head start widget. With it on, it should check the order from strongest to weakest, that stock of zero is skipped, that using one leaves no other head start in consumablesArray while other consumables remain, and that positions, centring and cursorItemCount match the surviving widgets. Activating the coin magnet should leave every head start offer in place.

@@ -17,6 +17,12 @@
 	public	const int MAX_CURSOR_ITEM_COUNT = 6;
 	public	const float CURSOR_ITEM_OFFSET_X = 2.0f;
 
+	// Head starts are the products 0 (weakest) to 3 (strongest) of category 0.
+	public	const int STRONGEST_HEAD_START_ID = 3;
+
+	// When set, every owned head start is offered instead of only the strongest one.
+	public bool offerAllHeadStarts = false;
+
 	public GameObject btnGo;
 	 clMenuScaler btnGoScaler;
 	 clMenuTouchComponent btnGoTouchComponent;
@@ -45,6 +51,11 @@
 		}
 		
 		return -1;
+	}
+
+	bool IsHeadStart(int categoryID, int productID)
+	{
+		return categoryID == 0 && productID >= 0 && productID <= STRONGEST_HEAD_START_ID;
 	}
 
 	//call that injects consumables
@@ -65,14 +76,23 @@
 		// Insert consumables into the cursors
 		consumablesArray = new List<clWgtInGameConsumable>();
 
-		// Returns the strongest owned head start, so at most one head start widget is ever added;
-		// -1 means none is owned.
+		// Returns the strongest owned head start; -1 means none is owned.
 		int head_start_ID = mGetHeadStart();
 
 		// uses head start
 		if(head_start_ID > -1)
 		{// injeta se possui head start para uso antes do run
 			InsertConsumable(0,head_start_ID);
+		}
+
+		// offers the weaker head starts too, from the strongest to the weakest
+		if(offerAllHeadStarts)
+		{
+			for(int id = head_start_ID - 1; id >= 0; id--)
+			{
+				if(clGameRefs.pShop.mGetProductStock(0, id) > 0)
+					InsertConsumable(0,id);
+			}
 		}
 		
 		// uses coin magnet	
@@ -197,10 +217,7 @@
 		newConsumable.transform.parent = cursorArray[cursorIndex].transform;
 		newConsumable.transform.localPosition = new Vector3(pos_x,0,0);
 
-		// Center the cursor
-		cursorArray[cursorIndex].transform.localPosition = 
-								new Vector3(-(pos_x / 2.0f),cursorArray[cursorIndex].transform.localPosition.y,
-								cursorArray[cursorIndex].transform.localPosition.z);
+		CenterCursor(cursorIndex, pos_x);
 			
 		
 		// Add widget script class to array
@@ -210,6 +227,55 @@
 	}
 			
 	
+	// Centers a cursor, given the local x position of its last item.
+	void CenterCursor(int index, float lastPosX)
+	{
+		Vector3 pos = cursorArray[index].transform.localPosition;
+		cursorArray[index].transform.localPosition = new Vector3(-(lastPosX / 2.0f),pos.y,pos.z);
+	}
+
+	// Closes the gaps that removed widgets left in a cursor, keeping the order.
+	void RepackCursor(int index)
+	{
+		int itemCount = 0;
+		foreach(clWgtInGameConsumable wgt in consumablesArray)
+		{
+			if(wgt == null || wgt.transform.parent != cursorArray[index].transform)
+				continue;
+
+			wgt.transform.localPosition = new Vector3(itemCount * CURSOR_ITEM_OFFSET_X,0,0);
+			itemCount++;
+		}
+
+		if(itemCount > 0)
+			CenterCursor(index, (itemCount - 1) * CURSOR_ITEM_OFFSET_X);
+
+		// InsertConsumable places the next item by this count.
+		if(index == cursorIndex)
+			cursorItemCount = itemCount;
+	}
+
+	// Takes away every head start offer but the one the player has just used.
+	void RemoveOtherHeadStarts(clWgtInGameConsumable usedWidget)
+	{
+		for(int i = consumablesArray.Count - 1; i >= 0; i--)
+		{
+			clWgtInGameConsumable wgt = consumablesArray[i];
+			if(wgt == null || wgt == usedWidget || !IsHeadStart(wgt.categoryID, wgt.productID))
+				continue;
+
+			// Destroy waits for the end of the frame, so input is switched off right away.
+			foreach(clMenuTouchComponent touch in wgt.GetComponentsInChildren<clMenuTouchComponent>())
+				touch.SetInputEnabled(false);
+
+			consumablesArray.RemoveAt(i);
+			GameObject.Destroy(wgt.gameObject);
+		}
+
+		for(int index = 0; index <= cursorIndex && index < cursorArray.Length; index++)
+			RepackCursor(index);
+	}
+
 	/* - Consumables notifications related methods - */
 	public void	NTF_IGC_ACTIVATE_CONSUMABLE(clNotification n)
 	{
@@ -282,7 +348,13 @@
 		{
 			clWgtInGameConsumable wgt = widget.GetComponent<clWgtInGameConsumable>();
 			if(wgt != null)
+			{
 				wgt.SetActivatedByPlayer();
+
+				// Only one head start is to be used per run.
+				if(offerAllHeadStarts && IsHeadStart(categoryID, productID))
+					RemoveOtherHeadStarts(wgt);
+			}
 			else
 				Debug.Log("ERROR: Failed to retrieve widget from notification game object.");
 		}
